When a JPK file is converted into sales VAT register entries, some amounts are lost or recorded wrongly without any sign. A sales row whose net amount for a rate is zero but whose VAT is not, such as a correction of the tax alone, loses that VAT. An amount at a rate missing from the program's VAT rate list gets a register line with no proper rate assigned. We want VAT-only amounts carried over. If a needed rate is missing, the conversion should stop with an error naming the rate and document, and leave no entries from that file behind.

AddPozycja decides whether a pair of amounts becomes a register line by looking at the net alone. The guard is `netto == 0`, and it returns before `vat` is read. The comment above it admits that any VAT stored next to a zero net amount is lost. A correction that changes only the tax is an ordinary case for a sales register, so this throws away real data, and the totals in the register then fall short of the totals in the file.

The second weakness is in the same method. The rate ID is looked up by comparing `Wartosc` with the requested value, and it is assigned only when something is found. With no match the line is still added, with whatever ID a new `PozycjaRejestruItem` starts with. Nothing tells the user that this happened. I treat both as one fault: the conversion appears to succeed while an amount is missing or filed under no real rate.

Take a row where `K_19` is 0 and `K_20` is 23. Today the call for rate 23 returns at once and the entry gets no line for it. With the guard requiring both amounts to be zero, the call goes on and adds a line with net 0, VAT 23 and gross 23, carrying the ID of the 23 rate. The gross formula needs no change, because `netto + vat` is already right when the net is zero. A pair with 0 and 0 is still skipped, so rows do not fill up with empty lines.

Now take `K_17` at 200 and `K_18` at 16 in a program whose list has no rate of 8. Today the line goes in with gross 216 and the rate ID never set. Afterwards the lookup throws an `InvalidOperationException` reading "Brak stawki VAT 8% w programie, dokument" followed by the document number. That gives the user the two facts needed to put things right: which rate to add and which sale needs it.

I considered skipping the line when the rate is missing, but that only turns a badly filed amount into a lost one, which is the first fault again. Picking the nearest listed rate would be a guess about tax, and that is worse. Adding a new rate to the program's list from here would change its configuration as a side effect of an import. Stopping is the only outcome that claims nothing false, and the user can load the file again once the list is complete.

Stopping has a consequence for ToRejestr. It adds each entry to `rejestry` as soon as the row is done, so an exception on the tenth row would leave nine entries in the list, and a second attempt on the same converter could then duplicate them. I therefore collect the entries of the file in a local list and pass them to `rejestry` only after every row has converted. The order of entries stays the order of the rows, and I rely on nothing more from the inherited list than the `Add` it already offers.

The lookup moves into a small method of its own, which either returns an ID or throws. The rule that the first matching rate wins stays, and so does the cast of `ID` to `int`. The rate is still assigned after the net and VAT and before the gross, in case the item's setters depend on that order. The lookup runs only for pairs that pass the guard, so a rate missing from the list does no harm as long as no row uses it. A VAT-only pair does count as use, so it can trigger the error too.

Callers notice two things. Files with VAT-only amounts produce additional lines, and files that need an unlisted rate now fail where they used to go through. The exception leaves Load as well, since Load calls ToRejestr. Whether the import screen shows exception messages to the user still has to be checked, though a loader that reads files probably has to cope with failures already. The header comment speaks of a non-zero net amount, which becomes untrue, so it needs new wording that also covers the missing rate.

Tests should pin down four cases. A pair of 0 and 23 yields one line with gross 23 and the right rate ID. A pair of 0 and 0 yields no line. A pair of 200 and 16 with the rate listed still yields gross 216. Finally, a file whose first row is fine and whose second needs an unlisted rate must throw, name that rate and the second document, and leave `rejestry` exactly as it was before.

@@ -2,14 +2,17 @@
  * Converts a JPK file read with the V3 loader into sales VAT register entries, one for each sales
  * row, added to the inherited rejestry list. Load fills the jpk field and then calls ToRejestr, so
  * ToRejestr cannot run on its own before a file is loaded. For every row, AddPozycja adds one line
- * per rate column pair with a non-zero net amount, taking the rate ID from the program's VAT rate
- * list.
+ * per rate column pair with a non-zero net or VAT amount, taking the rate ID from the program's VAT
+ * rate list. When a rate that a row needs is missing from that list, the conversion stops with an
+ * exception and none of the file's entries reach rejestry.
  */
 using Common.Migrations.Classes;
 using Common.Migrations.Interfaces;
 using Common.Migrations.JPK.V3;
 using Meltalix.Data.Items;
 using Meltalix.Data.ProgramFkItems;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Enums;
 using Meltalix.Data.Interfaces;
@@ -32,6 +35,10 @@
 
         public void ToRejestr()
         {
+            // Entries are collected here first, so a row that cannot be converted does not leave the
+            // earlier rows of the same file in rejestry.
+            var nowe = new List<RejestrVatItem>();
+
             foreach (var dokument in jpk.SprzedazWiersz)
             {
                 RejestrVatItem rejestr = new RejestrVatItem
@@ -57,14 +64,20 @@
                 AddPozycja(rejestr, dokument.K_17, dokument.K_18, 8);
                 AddPozycja(rejestr, dokument.K_19, dokument.K_20, 23);
 
-                rejestry.Add(rejestr);
+                nowe.Add(rejestr);
+            }
+
+            foreach (var gotowy in nowe)
+            {
+                rejestry.Add(gotowy);
             }
         }
 
         private void AddPozycja(RejestrVatItem r, decimal netto, decimal vat, decimal stawka_vat)
         {
-            // Lines with net 0 are skipped, so any VAT stored next to a zero net amount is lost.
-            if (netto == 0) return;
+            // A pair is skipped only when both amounts are 0. VAT next to a zero net amount, as in a
+            // correction of the VAT alone, still has to reach the register.
+            if (netto == 0 && vat == 0) return;
 
             var p = new PozycjaRejestruItem
             {
@@ -72,16 +85,29 @@
                 VAT = vat,
             };
 
-            // The first rate whose Wartosc equals the requested value wins, and with no match the
-            // line keeps the default rate ID.
-            var s = this.program.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == stawka_vat);
+            p.IDStawkaVat = ZnajdzIdStawki(r, stawka_vat);
 
-            if (s != null)
-                p.IDStawkaVat = (int)s.ID;
-
-            // For example, net 200 and VAT 16 give gross 216.
+            // For example, net 200 and VAT 16 give gross 216, and net 0 with VAT 23 gives gross 23.
             p.Brutto = netto + vat;
             r.Pozycje.Add(p);
         }
+
+        // The first rate whose Wartosc equals the requested value wins. With no match there is no ID
+        // that would be right for the line, so the conversion stops and the message names the rate
+        // and the document.
+        private int ZnajdzIdStawki(RejestrVatItem r, decimal stawka_vat)
+        {
+            var s = this.program.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == stawka_vat);
+
+            if (s == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Brak stawki VAT {0}% w programie, dokument {1}.",
+                    stawka_vat,
+                    r.NumerDokumentu));
+            }
+
+            return (int)s.ID;
+        }
     }
 }
